PlayRandom can throw when the range doesn't fit the clips array. With an empty clips array, PlayRandom(wait) still tries clip 0 and throws. A max above clips.Length, or a negative min, can pick an index outside the array, so it fails only some of the time. Random playback should only ever pick an existing clip, and quietly do nothing when there is nothing to pick.

PlayRandom(bool wait, int min, int max, float delay) passes min and max straight to Random.Range and hands the result to Play(wait, number, delay), which indexes clips[number]. For ints, Random.Range excludes max. PlayRandom(wait) calls this with 0 and clips.Length, so the usual case is fine. Nothing checks the range against the array, though. The explicit overload PlayRandom(wait, min, max) is public, and the param docs on both overloads only say "Minimum." and "Max.", so a caller gets no hint that max is exclusive or that it must stay within the array.

Take clips = {a, b, c}. Today PlayRandom(false, 0, 5) returns 0 to 4 from Random.Range, and 3 or 4 throws an index exception in the id overload. Because that happens only on some calls, it is easy to miss. PlayRandom(false, -1, 2) can draw -1, with the same result. With an empty clips array, PlayRandom(false) calls Random.Range(0, 0), which returns 0, and clips[0] throws every time. With the new lines, the first call clamps max to 3 and picks from a, b, c. The second clamps min to 0. The empty-array call sees that min is no longer below max and returns without touching the AudioSource.

I clamp rather than throw because the other "nothing to do" cases in this class already return quietly. An unknown name in Play(wait, name) does nothing, and a waited request is dropped while something plays. A random pick is a best-effort sound effect, so a loud failure doesn't help. I considered rejecting out-of-bounds ranges outright. Clamping keeps the useful part of a sloppy range, which matches what the caller almost certainly meant. I leave the id overloads throwing as their comment says. That contract is explicit and exact, while "random within a range" naturally narrows to what exists.

One edge needs care. Random.Range(n, n) returns n, so today PlayRandom(wait, 1, 1) plays clip 1. Since max is exclusive, that range is empty, and after this change it plays nothing. A reversed range such as (2, 1) also does nothing, where today it depends on how Random.Range treats min above max. I'm accepting this because the documented meaning of the range is min inclusive, max exclusive. I'll state that in both overloads' param docs so the behaviour is written down rather than implied. The existing comment about PlayRandom(wait) covering 0 to clips.Length-1 stays true. I only add a note about the clamping beside it.

Tests should pin down a few cases. PlayRandom(false, 0, 10) over three clips always leaves IsPlaying() with one of "a", "b", "c" and never throws. PlayRandom(false) on an empty clips array leaves IsPlaying() false. PlayRandom(false, 2, 2) plays nothing. The existing PlayRandom(false, 0, 2) case keeps drawing from a and b exactly as before.

@@ -129,8 +129,8 @@
 	/// Plays a random clip between range.
 	/// </summary>
 	/// <param name="wait">Wait.</param>
-	/// <param name="min">Minimum.</param>
-	/// <param name="max">Max.</param>
+	/// <param name="min">Minimum index, inclusive. Values below 0 are treated as 0.</param>
+	/// <param name="max">Maximum index, exclusive. Values above the clip count are treated as the clip count.</param>
 	public void PlayRandom(bool wait, int min, int max) {
 		PlayRandom (wait, min, max, 0f);
 	}
@@ -140,12 +140,23 @@
 	/// Plays a random clip with a delay.
 	/// </summary>
 	/// <param name="wait">Wait.</param>
-	/// <param name="min">Minimum.</param>
-	/// <param name="max">Max.</param>
+	/// <param name="min">Minimum index, inclusive. Values below 0 are treated as 0.</param>
+	/// <param name="max">Maximum index, exclusive. Values above the clip count are treated as the clip count.</param>
 	/// <param name="delay">Delay.</param>
 	public void PlayRandom(bool wait, int min, int max, float delay){
 		// With ints, Random.Range leaves out max, so PlayRandom(wait) can pick any index from 0 to
 		// clips.Length-1.
+		// The range is clamped to the clips array so no index outside it can be picked. If the
+		// range is empty (no clips, or min not below max), the call does nothing.
+		if(min < 0) {
+			min = 0;
+		}
+		if(max > clips.Length) {
+			max = clips.Length;
+		}
+		if(min >= max) { // Nothing to pick from
+			return;
+		}
 		Play(wait, Random.Range(min, max), delay);
 	}
 
